Grid line spacing is a number plus a unit, and so is the offset of the first line, but each half can only be set on its own. Forgetting the unit leaves the number measured in whatever unit was there before. Giving the offset the same unit as the interval is awkward too, because the two unit types do not convert without a cast in the caller's code. Callers should be able to state a spacing or an offset with its unit in one step, state both in one shared unit, and carry a unit either way without casting. Existing properties must keep working as they do.

The grid line wrapper stores each setting by name in the wrapped element, and the setters show it plainly: IntervalType goes through SetProperty under "IntervalType", and IntervalOffsetType goes through SetProperty under "IntervalOffsetType". The comment in the IntervalType getter says that each unit is paired with its own float, Interval or IntervalOffset. The pairing exists only in that sentence, though. Nothing in the setters ties a number to its unit, so a caller has to remember both halves every time.

That matters because a number without its unit is not a distance. Take grid lines that hold 7 and Days, where someone wants one line every 3 months. Assigning 3 to Interval and stopping there leaves a setting that says every 3 days, which is perfectly valid and quite wrong. No exception would point at the mistake, since each setter only knows about its own value. The natural remedy is a call that cannot be written without naming the unit.

The second half of the awkwardness is the pair of unit types. The comment above the enums says that they list the same members, from Default at 0 to Milliseconds at 10, and that moving a value between them needs an explicit cast. So assigning IntervalType straight to IntervalOffsetType does not compile. The caller has to write the cast and, to trust it, has to know that the numbers line up. That is knowledge about this class, and it belongs in this class.

I want four things that build on each other. SetInterval takes a number and a unit. SetIntervalOffset does the same for the offset. A second SetInterval takes the interval, its unit and an offset in that same unit, which covers the common wish of lines every so many units starting a little way in. Under them sit ToIntervalOffsetType and ToIntervalType, which carry a unit from one type to the other.

Folding the two enums into one type would be the tidier model, but both are public and each is the type of a public property. Code elsewhere probably names them, and replacing either would break it for the sake of a convenience. An implicit conversion operator is not open to me either, because C# does not let an enum declare one. Named static methods are therefore the closest fit, and they read clearly at the call site.

Inside the conversions I keep the cast instead of writing a switch over the members. A switch would repeat the whole list a third time and would need a decision about values outside it. The cast behaves exactly as the enum comment already promises: Milliseconds goes in as 10 and comes out as Milliseconds, and Default at 0 stays Default. The price is that the two lists must stay in step, so I put that requirement in a comment on IntervalTypeEnum, where someone adding a member will meet it. The existing comment on the other enum also has to change, since it now should send readers to the conversions.

The new setters assign through the existing properties and do not call SetProperty themselves. That way the names under which the values are stored are written only where they already are, and a value set through the pair is stored just as if the caller had made both assignments. SetInterval with 3 and Months gives the same result as assigning 3 to Interval and Months to IntervalType. The difference is only that the second half can no longer be forgotten.

With three arguments, for example 3, Months and 1, today's code needs four assignments, and the last needs a cast to IntervalOffsetTypeEnum. The new call sets Interval to 3, IntervalType to Months, IntervalOffset to 1 and IntervalOffsetType to Months. An offset in a different unit remains possible: the caller uses the two-argument SetInterval for the spacing and SetIntervalOffset with, say, 10 and Days for the start.

One case deserves to be explicit, namely what the two-argument SetInterval does to an offset that is already there. I leave it untouched. Clearing it would surprise someone who only wants to change the spacing, and rewriting its unit without its number would recreate the very mistake I am trying to prevent. The comment on the method says so, so a caller who wants both changed knows to pass the offset as well.

I add no range checks. The property setters shown here hand the value over as it comes, and a shorthand that refuses a zero or negative number would disagree with the properties it stands for. I also make these methods and not further properties. A combined property would be one more settable member beside the four existing ones, probably turning up wherever an editor lists the properties of this object, and it would hold no information of its own.

ChartMajorGridLines and ChartMinorGridLines both derive from ChartGridLines, so they get the new calls without any change of their own. None of the new methods creates an element; they work on the instance at hand, so a major wrapper stays a major wrapper. Their own Create methods are not affected, and neither is anything that goes on using the properties directly.

A test should start from a grid line element, call SetInterval with 3 and Months, and read both values back, then check that a previously set offset of 2 Days is still 2 Days. It should call the three-argument form with 3, Months and 1 and read back all four values. For the conversions, it should walk every member of each enum and compare the names, not only the numbers, before and after. Comparing names is what catches a member inserted in just one of the two lists.

@@ -1,7 +1,9 @@
 /*
  * Holds the grid line settings of a chart axis and is the shared base of the major and minor grid
  * line wrappers. Each property is stored by name in the wrapped element through GetProperty and
- * SetProperty. GetStyle adds a Style child on first access when none is present.
+ * SetProperty. GetStyle adds a Style child on first access when none is present. SetInterval and
+ * SetIntervalOffset store a number together with its unit, so that neither is left over from an
+ * earlier setting.
  */
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -49,8 +51,8 @@
 
 		/// <summary>
 		/// IntervalOffsetTypeEnum and IntervalTypeEnum list the same members, Default 0 to
-		/// Milliseconds 10, but they are separate types. Moving a value from one to the other needs
-		/// an explicit cast, which keeps the same number.
+		/// Milliseconds 10, but they are separate types. ToIntervalOffsetType and ToIntervalType
+		/// move a value from one to the other and keep the same number.
 		/// </summary>
 		public enum IntervalOffsetTypeEnum
 		{
@@ -68,6 +70,10 @@
 		}
 
 
+		/// <summary>
+		/// The members must stay in step with IntervalOffsetTypeEnum, in the same order, because
+		/// the conversions between the two types go by number.
+		/// </summary>
 		public enum IntervalTypeEnum
 		{
 			Default,
@@ -84,6 +90,24 @@
 		}
 		#endregion
 
+		#region Interval units
+		/// <summary>
+		/// Returns the offset unit with the same name as the given interval unit.
+		/// </summary>
+		public static IntervalOffsetTypeEnum ToIntervalOffsetType(IntervalTypeEnum type)
+		{
+			return (IntervalOffsetTypeEnum) type;
+		}
+
+		/// <summary>
+		/// Returns the interval unit with the same name as the given offset unit.
+		/// </summary>
+		public static IntervalTypeEnum ToIntervalType(IntervalOffsetTypeEnum type)
+		{
+			return (IntervalTypeEnum) type;
+		}
+		#endregion
+
 		// Enabled
 
 		public EnabledEnum Enabled
@@ -163,6 +187,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the distance between the grid lines together with its unit. IntervalOffset and
+		/// IntervalOffsetType keep their values.
+		/// </summary>
+		public void SetInterval(float interval, IntervalTypeEnum type)
+		{
+			this.Interval = interval;
+			this.IntervalType = type;
+		}
+
 		// IntervalOffset
 
 		public float IntervalOffset
@@ -189,6 +223,26 @@
 			{
 				this.SetProperty("IntervalOffsetType", value);
 			}
+		}
+
+		/// <summary>
+		/// Sets the offset of the grid lines together with its unit. Interval and IntervalType
+		/// keep their values.
+		/// </summary>
+		public void SetIntervalOffset(float offset, IntervalOffsetTypeEnum type)
+		{
+			this.IntervalOffset = offset;
+			this.IntervalOffsetType = type;
+		}
+
+		/// <summary>
+		/// Sets the distance between the grid lines and their offset, both measured in the same
+		/// unit. For an offset in another unit, call SetIntervalOffset separately.
+		/// </summary>
+		public void SetInterval(float interval, IntervalTypeEnum type, float offset)
+		{
+			this.SetInterval(interval, type);
+			this.SetIntervalOffset(offset, ToIntervalOffsetType(type));
 		}
 	}
 }
